The four line classes for orders, recorded sales, refundable sale lines and refund lines each declare their own product name, unit price and cost price, with the same types and the same empty-string default for the name. Nothing ties these copies together, so a change to one can quietly drift from the others and no code can handle "a priced line" in general. I want these shared fields declared once. Every class must keep the same public properties, defaults and behaviour, so that all existing screens and database code work unchanged.

The models file holds four classes that describe a line of goods at different stages: OrderItem for the order being built on a sale screen, SaleItem for a line of a recorded sale, SaleItemForRefund for a sale line offered for refund, and RefundItemData for a line actually being refunded. Each of them declares a string ProductName that starts as string.Empty, a decimal UnitPrice and a decimal CostPrice. These three are the same in all four classes: same names, same types, same default. They are simply written out four times.

That repetition is the weakness. If the default for ProductName ever changes, or a comment about what UnitPrice means gets added, it has to be done four times, and nothing warns when one copy drifts. It also means there is no single type that expresses "a line with a product and its prices", so any code that only needs the name and prices has to be written once per class.

I also want to be precise about which fields really are shared, because the classes look more alike than they are. ProductId is on three of them but not on SaleItem. Quantity is on OrderItem, SaleItem and RefundItemData, but SaleItemForRefund splits it into OriginalQuantity and AvailableQuantity, and its doc comment says the class enforces no relation between them. The totals differ too. OrderItem, SaleItem and SaleItemForRefund have TotalPrice, and OrderItem's comment says it is stored rather than computed. RefundItemData has TotalRefund, and its comment says nothing ties it to Quantity times UnitPrice. Only ProductName, UnitPrice and CostPrice are common to all four.

So I will introduce an abstract base class that declares exactly those three properties, with ProductName keeping its string.Empty initializer, and make the four line classes derive from it. Each class then declares only what is specific to it. OrderItem keeps ProductId, Quantity, TotalPrice, Category and Components. SaleItem keeps Quantity and TotalPrice. SaleItemForRefund keeps Id, ProductId, the two quantities and TotalPrice. RefundItemData keeps ProductId, Quantity and TotalRefund. The base is abstract because nothing should create a bare priced line; it exists only to hold the shared part.

I considered pulling Quantity or ProductId into the base as well, perhaps through a second, intermediate class, since three of the four classes have each of them. I decided against it. An intermediate layer for one property adds a hierarchy that is harder to read than the duplication it removes. It would also make SaleItemForRefund, with its two quantities, or SaleItem, with no product id, sit awkwardly beside it. Renaming TotalRefund to TotalPrice to unify the totals would break callers and change the meaning the comment gives it, so that is out too.

Product is deliberately left alone. It has Name and Price rather than ProductName and UnitPrice, and CostPrice there is a property of the catalogue row, not of a line. Making it inherit would force renames that the dashboard code, which copies product.Name into ProductName, and the database code, which binds product.Price and product.CostPrice, depend on.

For callers nothing changes at the source level. Properties inherited from a base class are read and written exactly like declared ones. Object initializers such as ProductName = product.Name, parameter bindings such as item.ProductName or item.Quantity, and reads such as item.AvailableQuantity all compile and behave the same. The inherited ProductName is still initialised to string.Empty before any initializer runs, so a fresh new RefundItemData() still has ProductName equal to "" and UnitPrice and CostPrice equal to 0. SaleItem gains a one-line summary like OrderItem's, which is only documentation.

Here is a concrete case. A new SaleItem with ProductName "Tea", Quantity 2, UnitPrice 1.50, CostPrice 0.60 and TotalPrice 3.00 holds exactly those values today. After the change it holds the same values. The only difference is that three of them are stored in members declared on the base class. An OrderItem created with only ProductId 7 set has ProductName "", Quantity 0 and TotalPrice 0 today, and the same afterwards. TotalPrice is still not recomputed, so the existing comment that whoever changes Quantity or UnitPrice must update it stays true.

One behaviour could in principle shift. Reflection and TypeDescriptor generally list a type's own properties before inherited ones. If some grid binds a list of SaleItem or SaleItemForRefund with automatically generated columns, ProductName, UnitPrice and CostPrice would then appear after the class's own columns instead of in their current positions. The report and refund screens most likely define their columns explicitly or draw values by name, as the report printing does with sale fields, but that still has to be checked before this goes in. Sale itself is untouched, so anything built from its properties is unaffected.

Nothing is persisted by serialising these objects as far as I can tell. The database code builds parameters property by property, so the stored format does not depend on class layout, and no column or parameter name changes.

The file's header comment says these classes hold no logic apart from Sale.NetSales, start strings empty and use decimal money. All of that stays true. I will extend it with one sentence saying that the line classes take their shared name and prices from one base class, so a reader knows to look there. The base class gets a summary that says why quantities and totals are not on it, so nobody later moves them up and breaks the distinctions the other comments describe.

A test should pin down what callers rely on. For each of the four classes, a default instance has ProductName equal to string.Empty and zero UnitPrice and CostPrice. Values set through an object initializer read back unchanged. Each class is assignable to the new base type. A further check worth keeping is that SaleItemForRefund still has no Quantity property and RefundItemData still exposes TotalRefund rather than TotalPrice, so the unification does not creep further than intended.

The result removes about a dozen duplicated declarations, keeps every public member name and default, and leaves the per-class comments in place. Later code that only needs a line's name and prices, such as a formatter for receipt lines, can take the base type instead of being written four times.

@@ -1,7 +1,9 @@
 /*
  * Plain data classes that carry product, order line, sale, refund and shift data between the
  * database and the screens. Apart from Sale.NetSales they hold no logic, their string properties
- * start empty rather than null, and their money amounts are decimal.
+ * start empty rather than null, and their money amounts are decimal. The order, sale and refund
+ * line classes take the product name, unit price and cost price they all carry from one shared
+ * base class instead of each declaring them again.
  */
 using System;
 
@@ -26,15 +28,24 @@
     }
 
     /// <summary>
+    /// The product name and per-unit prices that every order, sale and refund line carries.
+    /// Quantities and totals stay on each line class, because their names and meaning differ
+    /// from one kind of line to the next.
+    /// </summary>
+    public abstract class PricedLineItem
+    {
+        public string ProductName { get; set; } = string.Empty;
+        public decimal UnitPrice { get; set; }
+        public decimal CostPrice { get; set; }
+    }
+
+    /// <summary>
     /// A line of the order on a sale screen
     /// </summary>
-    public class OrderItem
+    public class OrderItem : PricedLineItem
     {
         public int ProductId { get; set; }
-        public string ProductName { get; set; } = string.Empty;
         public int Quantity { get; set; }
-        public decimal UnitPrice { get; set; }
-        public decimal CostPrice { get; set; }
         /// <summary>
         /// TotalPrice is stored rather than computed, so whoever changes Quantity or UnitPrice must
         /// update it too.
@@ -71,38 +82,32 @@
         public decimal Profit { get; set; }
     }
 
-    public class SaleItem
+    /// <summary>
+    /// A line of a recorded sale
+    /// </summary>
+    public class SaleItem : PricedLineItem
     {
-        public string ProductName { get; set; } = string.Empty;
         public int Quantity { get; set; }
-        public decimal UnitPrice { get; set; }
-        public decimal CostPrice { get; set; }
         public decimal TotalPrice { get; set; }
     }
 
-    public class SaleItemForRefund
+    public class SaleItemForRefund : PricedLineItem
     {
         public int Id { get; set; }
         public int ProductId { get; set; }
-        public string ProductName { get; set; } = string.Empty;
         public int OriginalQuantity { get; set; }
         /// <summary>
         /// Both quantities are plain settable values, and this class enforces no relation between
         /// them.
         /// </summary>
         public int AvailableQuantity { get; set; }
-        public decimal UnitPrice { get; set; }
-        public decimal CostPrice { get; set; }
         public decimal TotalPrice { get; set; }
     }
 
-    public class RefundItemData
+    public class RefundItemData : PricedLineItem
     {
         public int ProductId { get; set; }
-        public string ProductName { get; set; } = string.Empty;
         public int Quantity { get; set; }
-        public decimal UnitPrice { get; set; }
-        public decimal CostPrice { get; set; }
         /// <summary>
         /// TotalRefund is a plain value, and nothing here ties it to Quantity times UnitPrice.
         /// </summary>
